Shutting down the client is fragile. If any step of the exit sequence throws, such as the power-mode teardown, the disconnect or the service finalizer, the steps after it never run and the process may never reach Shutdown. If the disconnect or the finalizer hangs, the application never exits. If the exit event is published a second time, the whole sequence runs again against a container that is already being disposed. Exit should always complete: each step should be attempted, none should block exit indefinitely, and repeated exit requests should be ignored.

Today the exit path starts in OnApplicationExitEvent. It is an async void handler subscribed with ThreadOption.UIThread. It awaits ShutdownApplication and then calls OnShutdown(0). ShutdownApplication runs its steps in a fixed order with nothing between them. It tears down the IPowerModeService, calls TeardownIpc and resolves the connection service. If IConnectionStateInfo reports ConnectionState.Connected it awaits DisconnectAsync. It then publishes HideMainWindowEvent and HideNotifyIconEvent, awaits IServiceRegistryFinalizer.Execute and finally disposes the container. There is no try/catch and no time limit anywhere in that chain.

The first weakness is failure propagation. Suppose Teardown on the power service throws. Everything after it is skipped: IPC, the disconnect of a live tunnel, the UI hide, the finalizer and the container disposal. Because the exception escapes an awaited task inside an async void method, OnShutdown(0) is never reached either. The exception is rethrown on whatever context the continuation runs on, so it probably ends up as an unhandled dispatcher or background exception rather than an orderly exit. The user asked to quit, and the application is left half torn down.

The second weakness is hanging. Two steps are awaited without bounds: DisconnectAsync and the finalizer's Execute. If the tunnel driver or a service never completes its task, ShutdownApplication never returns and OnShutdown never runs. The tray icon may already be hidden at that point, or not, depending on which step hangs. Either way the process stays alive with no visible way to close it.

The third weakness is re-entry. Nothing stops a second ApplicationExitEvent, for example from a second click on an exit command, from starting the sequence again. By then TeardownIpc is a no-op thanks to _teardownIpcIsCalled, but the container is resolved again for the power service, the connection state and the finalizer. If the first pass has already disposed the container, those resolutions probably throw, which leads back to the first problem. The same applies to LimitSingleInstanceOnSecondInstanceStart. It resolves IEventAggregator from the container when another launch arrives. TeardownIpc normally unsubscribes it early, but a launch that arrives while the shutdown is underway should not try to show the window anyway.

I want a sequence that always finishes, so I break ShutdownApplication into isolated steps. A small static helper takes a step name and an Action, runs it, and logs and swallows any exception so the next step still runs. A companion helper for asynchronous steps takes a Func<Task>. It races the task against Task.Delay with a fixed ShutdownStepTimeout of ten seconds and returns whether the step finished. A fault inside the time limit is logged and counts as finished. A step that is still running when the delay wins is abandoned. I attach an OnlyOnFaulted continuation to it so a late failure is logged instead of surfacing as an unobserved task exception.

The disconnect block and the two hide publications move into their own small methods, DisconnectIfConnectedAsync and HideUserInterface, so each can be handed to a helper as one step. Their contents stay as they are. The connected check still compares against ConnectionState.Connected, the reason is still VpnConnectionReason.ApplicationRun, and the two events are still published in the same order. The order of the steps themselves also stays: power, IPC, disconnect, hide UI, finalizer, container.

Container disposal needs special care once timeouts exist. If the disconnect or the finalizer was abandoned, that task may still be running and resolving from the container. Disposing the container under it would trade a hang for an exception inside a service. So the container is disposed only when both awaited steps report that they finished. Otherwise disposal is skipped with a warning and OnShutdown still runs. Process exit releases what the container held.

I considered one overall timeout around the whole of ShutdownApplication instead of per-step limits. That would still let one slow step consume the whole budget and skip the later ones, such as hiding the UI. Per-step isolation keeps each later step's chance to run. A cancellation token through DisconnectAsync would be cleaner, but the present call takes no token, and I do not want to change the connection service's contract from here.

For re-entry I add a volatile _shutdownStarted flag. OnApplicationExitEvent checks it first. If shutdown has already started, it logs and returns; otherwise it sets the flag. The event is delivered on the UI thread, so the check and the assignment cannot race with another delivery of the same event. The flag is volatile because LimitSingleInstanceOnSecondInstanceStart probably runs on a background thread when another instance starts. That handler now returns early once shutdown has begun. OnApplicationExitEvent also wraps the await in a try/catch. A failure the step helpers do not catch, such as a null task from a step, is logged and OnShutdown(0) is still called. The exit code stays 0 as before.

Concrete cases. Take a Connected tunnel whose DisconnectAsync never completes. Today the await never returns, so the finalizer never runs and Shutdown is never called. With the new code the disconnect step loses the race after ten seconds and returns false. The UI is hidden, and the finalizer runs and finishes. The container is not disposed because the disconnect step is still running, and Shutdown(0) runs on the dispatcher. In the second case IPowerModeService.Teardown throws. Today nothing else runs. Now the error is logged as the "power mode teardown" step, IPC is torn down, and the tunnel is disconnected. The UI is hidden, the finalizer runs, the container is disposed because both awaited steps finished, and the process exits.

Other behaviour stays. TeardownIpc keeps its own once-only flag, and the Exit handler still calls it. The first pass now goes through the step helper, so the Exit handler's second call is still a no-op. OnShutdown already marshals to the dispatcher with Dispatcher.Invoke when called off the UI thread. That matters because every await in the new chain uses ConfigureAwait(false), so the continuation that calls OnShutdown may be on a pool thread. The subclass that overrides OnInitialized, HandleDeepLink and ConfigureModuleCatalog touches none of this. All new members are private, so derived applications compile unchanged.

The file header describes the shutdown path. I update it to say that only the first exit event counts, that failing steps are logged while the rest still run, that awaited steps are bounded, and that the container stays undisposed when a step outlives its limit. The existing comment in ShutdownApplication on why the order matters stays true, and I extend it with the isolation rule.

A test should drive ShutdownApplication with substitutes. One makes Teardown throw and asserts that TeardownIpc, the hide events and the finalizer still happen. One returns a never-completing task from DisconnectAsync and asserts that the finalizer runs after the timeout and that the container is not disposed. One publishes ApplicationExitEvent twice and asserts that the sequence runs once. One faults the abandoned task after its timeout and asserts that no unobserved exception escapes. A test with a short timeout value would keep that suite fast. For now the ten-second constant is a private static field.

@@ -4,8 +4,11 @@
  * the modules, which derived classes choose through the abstract module types. After
  * initialization it installs exception handling, subscribes to the application exit event, reports
  * the start and sets up power-mode handling, then asks for the main window to be shown. Shutdown
- * goes through the exit event: power and IPC are torn down, a connected tunnel is dropped, the UI
- * is hidden and the container is disposed before Shutdown runs on the dispatcher. The Exit handler
+ * goes through the exit event, and only the first exit event starts it: power and IPC are torn
+ * down, a connected tunnel is dropped, the UI is hidden and the container is disposed before
+ * Shutdown runs on the dispatcher. Each step is isolated, so a failing step is logged and the rest
+ * still run, and awaited steps are given a bounded time; when one of them is still running the
+ * container is left undisposed. Shutdown runs on the dispatcher in every case. The Exit handler
  * repeats the IPC teardown, and a flag makes sure it happens only once.
  */
 using System;
@@ -68,6 +71,19 @@
         private bool _teardownIpcIsCalled;
 
         /// <summary>
+        /// Upper bound for each awaited shutdown step. A step that has not finished by then is
+        /// abandoned so the process can still exit.
+        /// </summary>
+        private static readonly TimeSpan ShutdownStepTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Set when the first ApplicationExitEvent is handled, so later exit requests and second
+        /// instance notifications do not touch a container that is being torn down. Volatile
+        /// because the second instance notification may arrive on another thread.
+        /// </summary>
+        private volatile bool _shutdownStarted;
+
+        /// <summary>
         /// ConfigureModuleCatalog uses these types, and their Type.Name values, as Prism module
         /// names in the dependency lists.
         /// </summary>
@@ -269,6 +285,13 @@
 
         private void LimitSingleInstanceOnSecondInstanceStart(object sender, EventArgs e)
         {
+            // Once shutdown has begun the window is about to go away; do not resolve from the
+            // container to show it again.
+            if (_shutdownStarted)
+            {
+                return;
+            }
+
             Container.Resolve<IEventAggregator>().GetEvent<ShowAndActivateMainWindowEvent>().Publish();
         }
 
@@ -283,11 +306,31 @@
         /// <summary>
         /// async void because it is an event callback. After ConfigureAwait(false) the rest may
         /// continue off the UI thread, which is why OnShutdown marshals back to the dispatcher.
+        /// Only the first exit request runs the sequence, and OnShutdown is reached even when the
+        /// sequence fails.
         /// </summary>
         private async void OnApplicationExitEvent()
         {
             Logger.Info("OnShutdownApplicationEvent");
-            await ShutdownApplication().ConfigureAwait(false);
+            // The event is delivered on the UI thread, so this check and the assignment cannot
+            // race with another delivery.
+            if (_shutdownStarted)
+            {
+                Logger.Info("Shutdown already in progress, ignoring exit request");
+                return;
+            }
+
+            _shutdownStarted = true;
+            try
+            {
+                await ShutdownApplication().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // A failure that escapes the individual steps must not keep the process alive.
+                Logger.Error(ex, "Shutdown sequence failed");
+            }
+
             OnShutdown(0);
         }
 
@@ -297,9 +340,34 @@
             // Order matters. Power monitoring and IPC stop first, and a connected tunnel is
             // disconnected while its services still exist. Then the UI is hidden, the finalizer
             // runs, and the container is disposed last because every earlier step resolves from
-            // it.
-            Container.Resolve<IPowerModeService>().Teardown();
-            TeardownIpc();
+            // it. Each step is isolated: a failure is logged and the next step still runs.
+            RunShutdownStep("power mode teardown", () => Container.Resolve<IPowerModeService>().Teardown());
+            RunShutdownStep("IPC teardown", TeardownIpc);
+
+            var disconnectFinished = await RunShutdownStepAsync("disconnect", DisconnectIfConnectedAsync)
+                .ConfigureAwait(false);
+
+            RunShutdownStep("hide UI", HideUserInterface);
+
+            var finalizerFinished = await RunShutdownStepAsync(
+                    "service registry finalizer",
+                    () => Container.Resolve<IServiceRegistryFinalizer>().Execute())
+                .ConfigureAwait(false);
+
+            // A step that outlived its timeout may still resolve from the container, so the
+            // container is only disposed when every awaited step has finished.
+            if (disconnectFinished && finalizerFinished)
+            {
+                RunShutdownStep("container disposal", () => Container.GetContainer().Dispose());
+            }
+            else
+            {
+                Logger.Warn("Container disposal skipped because a shutdown step is still running");
+            }
+        }
+
+        private async Task DisconnectIfConnectedAsync()
+        {
             var connectionService = Container.Resolve<IConnectionService>();
             // Only the Connected state leads to a disconnect; any other state is left as it is.
             if (Container.Resolve<IConnectionStateInfo>().State == ConnectionState.Connected)
@@ -307,14 +375,13 @@
                 await connectionService.DisconnectAsync(VpnConnectionReason.ApplicationRun)
                     .ConfigureAwait(false);
             }
-
+        }
+
+        private void HideUserInterface()
+        {
             var eventAggregator = Container.Resolve<IEventAggregator>();
-            // Hide UI
             eventAggregator.GetEvent<HideMainWindowEvent>().Publish();
             eventAggregator.GetEvent<HideNotifyIconEvent>().Publish();
-
-            await Container.Resolve<IServiceRegistryFinalizer>().Execute().ConfigureAwait(false);
-            Container.GetContainer().Dispose();
         }
 
         private void ExceptionManagerOnOnException(ExceptionInfo d)
@@ -382,6 +449,65 @@
             }
         }
 
+        /// <summary>
+        /// Runs one synchronous shutdown step. An exception is logged and swallowed so the
+        /// remaining steps still run.
+        /// </summary>
+        private static void RunShutdownStep(string name, Action step)
+        {
+            Logger.Trace("Shutdown step: {0}", name);
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Shutdown step {0} failed", name);
+            }
+        }
+
+        /// <summary>
+        /// Runs one asynchronous shutdown step and waits at most ShutdownStepTimeout for it.
+        /// Returns false when the step is still running after the timeout; a fault within the
+        /// timeout is logged and counts as finished.
+        /// </summary>
+        private static async Task<bool> RunShutdownStepAsync(string name, Func<Task> step)
+        {
+            Logger.Trace("Shutdown step: {0}", name);
+            Task task;
+            try
+            {
+                task = step();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Shutdown step {0} failed", name);
+                return true;
+            }
+
+            var finished = await Task.WhenAny(task, Task.Delay(ShutdownStepTimeout)).ConfigureAwait(false);
+            if (finished != task)
+            {
+                Logger.Warn("Shutdown step {0} did not finish within {1}, continuing without it", name, ShutdownStepTimeout);
+                // Observe a late fault so it does not surface as an unobserved task exception.
+                task.ContinueWith(
+                    t => Logger.Error(t.Exception, "Shutdown step {0} failed after its timeout", name),
+                    TaskContinuationOptions.OnlyOnFaulted);
+                return false;
+            }
+
+            try
+            {
+                await task.ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Shutdown step {0} failed", name);
+            }
+
+            return true;
+        }
+
         protected override void ConfigureModuleCatalog(IModuleCatalog moduleCatalog)
         {
             Check.NotNull(moduleCatalog, nameof(moduleCatalog));
